Preparing the merged MRN and merged MPI history text for a chart list gets disproportionately slow as the list grows. Every history row returned triggers a fresh pass over all the charts, so a large list with many merged records costs rows times charts. Serializing each chart then also looks up its merged text twice. Make the work grow roughly with the number of charts plus the text actually produced. The merged text itself must not change: same numbers, same order, same ", " separator, same handling of repeated charts, and empty text for charts without history.

The expensive part is how history rows are matched back to charts. For merged MRN text, the present loop takes each MedicalRecordHistory row and calls FindAll on the chart list with a predicate comparing MRNumber to the row's MedicalRecordID. The merged MPI loop has the same shape, comparing MPIID to MasterPatientIndexID. Each row therefore examines every chart, however few of them match.

That makes the cost the product of two numbers that tend to rise together, because the rows come from a query given the IDs of that same list. With 2,000 charts and 500 MRN rows, the predicate runs 1,000,000 times, and the MPI loop adds its own product on top. Most of those comparisons fail, and each FindAll also produces a result collection that is thrown away after one use.

The relation being searched does not change while the rows are processed. Which charts carry MRNumber 500 is the same question for the first row and the last, so I want to answer it once. A dictionary from shared ID to the chart IDs under it takes one pass to build, and each row then needs a single lookup followed by work only for the charts that really match.

I store chart IDs in the groups rather than Chart objects, since the ID is the only thing the loops need from a matched chart: it is the key of the resulting text dictionary. The grouping takes a small delegate that picks the shared ID, so the MRN and MPI paths use the same code and differ only in reading MRNumber or MPIID. Func comes from the System namespace, and the anonymous delegate form matches how the existing queries and predicates are written.

An even leaner shape would be to join the text once per medical record and hand the finished string to every chart that shares it. I reject that because of repeated charts. Today a chart that appears twice in the list gets each number appended twice, row by row, and building the string per record would quietly change that. Keeping a chart ID twice in its group when the chart is in the list twice reproduces the present result without special handling.

A concrete case shows the equivalence. Take charts 10 and 11 with MRNumber 500 and chart 12 with MRNumber 600, and two rows for 500 carrying "M1" and then "M2". The present lines run the predicate six times and leave "M1, M2" for charts 10 and 11, with no entry for 12. The new lines visit the three charts once, group 500 as 10 and 11 and 600 as 12, and do two group lookups. The dictionary ends up with the same two entries and still none for 12.

The repeated case works out the same way. If chart 10 is in the list twice and those two rows arrive, the present code yields "M1, M1, M2, M2", because FindAll returns the chart twice for each row. The group for 500 holds 10 twice, so the first row appends "M1" twice and the second appends "M2" twice. The order is set first by the rows and then by the list, exactly as before.

The appending step itself is written out three times, once for the chart history and once in each shared-ID loop, and each copy checks ContainsKey before going back to the dictionary. I fold this into one helper using TryGetValue. It stores the number as it comes when the chart has no entry yet, and otherwise writes the existing text, ", " and the new number.

I deliberately keep plain string concatenation there instead of collecting pieces and joining them at the end. The text grows only with the previous numbers of one chart, which is probably a handful. There is also a subtle trap: a first number that is null is stored as null today, whereas string.Join or a StringBuilder would turn it into an empty string. Assigning the first value directly avoids that difference, and a null followed by "B" still gives ", B".

On the reading side, the three callbacks each call ContainsKey and then use the indexer with the same chart ID. For a chart with merge history that is two hash lookups per column, repeated for every chart serialized. Several chart serializers start from GetBaseChart, so these callbacks run well beyond the default serializer. TryGetValue returns the stored text in one lookup and falls through to String.Empty when the key is absent. For chart 10 above, the MRN column goes from two lookups to one; for chart 12 it stays at one and still gives empty text. The check that throws ArgumentException sits before this step and is untouched.

Building the groups has a cost of its own. When a query returns no rows, the present loops never touch the charts, while the new code still walks the list once for MRN and once for MPI. I accept that: the list is already walked to collect the IDs passed to each query, so one more pass has the same order of cost. Rows whose shared ID has no group are simply skipped, which matches FindAll returning nothing.

Reading the shared ID once per chart also means the grouping reflects the moment just before the rows are processed. Nothing in the loops modifies a chart, so this cannot alter a match. The TryGetValue call does require MedicalRecordID and MasterPatientIndexID to convert implicitly to long; they are compared with IDs already passed to the queries as long, so this probably holds, but it is worth confirming when building.

ROIChartSerializerState derives from ChartSerializerState, so I leave everything it can reach alone. The new helpers are private and static, and the three text dictionaries keep their types and contents. The queries receive the same ID lists too; I do not remove duplicate IDs from them, because that could change which rows come back.

A test should pin the text rather than the mechanism: two charts sharing an MRNumber with two rows, a chart repeated in the list, a chart with no history, and a row whose ID matches no chart, each for MRN and for MPI. The chart history path needs one chart with two rows to fix the order and separator. The callbacks need one chart with an entry and one without. Separately, counting how often the shared ID is read for a longer list would show that the number of reads no longer depends on the number of history rows.

@@ -231,9 +231,10 @@
             }
 
             // Charts with no merge history have no key and get empty text.
-            if( newState.MergedChartTextByChartID.ContainsKey( chart.ID ) )
-            {
-                return newState.MergedChartTextByChartID[chart.ID];
+            string mergedChartText;
+            if( newState.MergedChartTextByChartID.TryGetValue( chart.ID, out mergedChartText ) )
+            {
+                return mergedChartText;
             }
             else
             {
@@ -262,9 +263,10 @@
                 throw new ArgumentException( String.Format( "The MergedMRNTextByChartID property must not be null when serializing type '{0}'.", chart.GetType() ) );
             }
 
-            if( newState.MergedMRNTextByChartID.ContainsKey( chart.ID ) )
-            {
-                return newState.MergedMRNTextByChartID[chart.ID];
+            string mergedMRNText;
+            if( newState.MergedMRNTextByChartID.TryGetValue( chart.ID, out mergedMRNText ) )
+            {
+                return mergedMRNText;
             }
             else
             {
@@ -293,9 +295,10 @@
                 throw new ArgumentException( String.Format( "The MergedMPITextByChartID property must not be null when serializing type '{0}'.", chart.GetType() ) );
             }
 
-            if( newState.MergedMPITextByChartID.ContainsKey( chart.ID ) )
-            {
-                return newState.MergedMPITextByChartID[chart.ID];
+            string mergedMPIText;
+            if( newState.MergedMPITextByChartID.TryGetValue( chart.ID, out mergedMPIText ) )
+            {
+                return mergedMPIText;
             }
             else
             {
@@ -372,6 +375,71 @@
             private set;
         }
 
+        /// <summary>
+        /// Groups the IDs of the listed charts by a record ID that several charts can share, so
+        /// that history rows can be matched to charts without scanning the list for each row.
+        /// </summary>
+        /// <param name="chartList">The charts to group.</param>
+        /// <param name="getSharedID">Reads the shared record ID from a chart.</param>
+        /// <returns>Chart IDs in list order, keyed by the shared record ID.</returns>
+        private static Dictionary<long, List<long>> groupChartIDs( ChartList chartList, Func<Chart, long> getSharedID )
+        {
+            Dictionary<long, List<long>> chartIDsBySharedID = new Dictionary<long, List<long>>();
+
+            foreach( Chart cht in chartList )
+            {
+                long sharedID = getSharedID( cht );
+                List<long> chartIDs;
+
+                if( !chartIDsBySharedID.TryGetValue( sharedID, out chartIDs ) )
+                {
+                    chartIDs = new List<long>();
+                    chartIDsBySharedID.Add( sharedID, chartIDs );
+                }
+
+                // A chart that appears twice in the list is kept twice on purpose, so it receives
+                // each previous number twice.
+                chartIDs.Add( cht.ID );
+            }
+
+            return chartIDsBySharedID;
+        }
+
+        /// <summary>
+        /// Appends a previous number to the text of every chart grouped under the shared record
+        /// ID. A shared record ID without charts is ignored.
+        /// </summary>
+        private static void appendMergedTextToGroup( Dictionary<long, string> textByChartID, Dictionary<long, List<long>> chartIDsBySharedID, long sharedID, string previousNumber )
+        {
+            List<long> chartIDs;
+
+            if( chartIDsBySharedID.TryGetValue( sharedID, out chartIDs ) )
+            {
+                foreach( long chartID in chartIDs )
+                {
+                    appendMergedText( textByChartID, chartID, previousNumber );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a previous number to the text of one chart, separated by ", " from any text the
+        /// chart already has.
+        /// </summary>
+        private static void appendMergedText( Dictionary<long, string> textByChartID, long chartID, string previousNumber )
+        {
+            string existingText;
+
+            if( textByChartID.TryGetValue( chartID, out existingText ) )
+            {
+                textByChartID[chartID] = existingText + ", " + previousNumber;
+            }
+            else
+            {
+                textByChartID.Add( chartID, previousNumber );
+            }
+        }
+
         private Dictionary<long, string> getMergedChartsText( ChartList chartList )
         {
             ChartHistoryDataAccess chartHistoryDataAccess = new ChartHistoryDataAccess( this._session.DataSourceName );
@@ -384,14 +452,7 @@
             {
                 // Several rows for the same chart are joined with ", " in the order returned. For
                 // example, rows "A" then "B" for chart 7 give "A, B".
-                if( mergedChartIDTextDictionary.ContainsKey( history.ChartID ) )
-                {
-                    mergedChartIDTextDictionary[history.ChartID] += ", " + history.PreviousChartIDNumber;
-                }
-                else
-                {
-                    mergedChartIDTextDictionary.Add( history.ChartID, history.PreviousChartIDNumber );
-                }
+                appendMergedText( mergedChartIDTextDictionary, history.ChartID, history.PreviousChartIDNumber );
             }
 
             return mergedChartIDTextDictionary;
@@ -406,26 +467,15 @@
             MedicalRecordHistoryList mergedMRNList = medicalRecordHistoryDataAccess.GetMergedMedicalRecordNumbersForMedicalRecordIDs( chartList.Convert<Chart, long>( delegate( Chart cht ){ return cht.MRNumber; } ) );
             Dictionary<long, string> mergedMRNTextDictionary = new Dictionary<long, string>();
 
+            // The charts are grouped once, so each history row finds its charts with one lookup.
+            Dictionary<long, List<long>> chartIDsByMRNumber = groupChartIDs( chartList, delegate( Chart c ){ return c.MRNumber; } );
+
             foreach( MedicalRecordHistory history in mergedMRNList )
             {
-                MedicalRecordHistory closureHistory = history;
-
-                // This scans the whole list once per history row, and every chart sharing that
-                // medical record ID receives the text. A chart that appears twice in the list gets
-                // the number appended twice.
-                foreach( Chart cht in chartList.FindAll( delegate( Chart c ){ return c.MRNumber == closureHistory.MedicalRecordID; } ) )
-                {
-                    if( mergedMRNTextDictionary.ContainsKey( cht.ID ) )
-                    {
-                        // For example, if charts 10 and 11 both have MRNumber 500 and the history
-                        // rows give "M1" then "M2", both charts map to "M1, M2".
-                        mergedMRNTextDictionary[cht.ID] += ", " + history.PreviousMedicalRecordNumber;
-                    }
-                    else
-                    {
-                        mergedMRNTextDictionary.Add( cht.ID, history.PreviousMedicalRecordNumber );
-                    }
-                }
+                // Every chart sharing that medical record ID receives the text. For example, if
+                // charts 10 and 11 both have MRNumber 500 and the history rows give "M1" then
+                // "M2", both charts map to "M1, M2".
+                appendMergedTextToGroup( mergedMRNTextDictionary, chartIDsByMRNumber, history.MedicalRecordID, history.PreviousMedicalRecordNumber );
             }
 
             return mergedMRNTextDictionary;
@@ -439,23 +489,14 @@
             MasterPatientIndexHistoryList mergedMPIList = mpiHistoryDataAccess.GetMergedMasterPatientIndexNumbersForMasterPatientIndexIDs( chartList.Convert<Chart, long>( delegate( Chart cht ){ return cht.MPIID; } ) );
             Dictionary<long, string> mergedMPITextDictionary = new Dictionary<long, string>();
 
+            // The charts are grouped once, so each history row finds its charts with one lookup.
+            Dictionary<long, List<long>> chartIDsByMPIID = groupChartIDs( chartList, delegate( Chart c ){ return c.MPIID; } );
+
             foreach( MasterPatientIndexHistory mpiHistory in mergedMPIList )
             {
-                MasterPatientIndexHistory closureMPIHistory = mpiHistory;
-
                 // Every chart with a matching MPIID receives each previous index number, joined
                 // with ", " when a chart has more than one.
-                foreach( Chart cht in chartList.FindAll( delegate( Chart c ){ return c.MPIID == closureMPIHistory.MasterPatientIndexID; } ) )
-                {
-                    if( mergedMPITextDictionary.ContainsKey( cht.ID ) )
-                    {
-                        mergedMPITextDictionary[cht.ID] += ", " + mpiHistory.PreviousMasterPatientIndexNumber;
-                    }
-                    else
-                    {
-                        mergedMPITextDictionary.Add( cht.ID, mpiHistory.PreviousMasterPatientIndexNumber );
-                    }
-                }
+                appendMergedTextToGroup( mergedMPITextDictionary, chartIDsByMPIID, mpiHistory.MasterPatientIndexID, mpiHistory.PreviousMasterPatientIndexNumber );
             }
 
             return mergedMPITextDictionary;
